The pipe from the processor's argument slot to a program row only comes out right when the row is level with or below the argument slot. When the target row lies above it, the two bends of the outline are put on the wrong sides of the vertical run. The fill then crosses itself and shows notched or twisted corners, both while the pipe grows and when it is drawn whole. A negative segment count from an animation step also crashes the shape building. The pipe should bend correctly in both directions, and a negative count should simply draw nothing past the start.

The route of this pipe has four centre points. The first is the processor's argument position. Then come two points on the vertical run at MiddleXBetweenMemoryAndProgramEditor: one at the start's Y and one at the row's Y. The last is the program row position. GetShapePointsOfPipe turns these into a nine-point closed outline. The upper edge uses a Y offset of -PathRadius, then comes the tip at the row point, and the lower edge comes back with +PathRadius. At the two bend points, the upper edge always takes an X offset of +PathRadius and the lower edge -PathRadius.

That fixed choice is only right for one direction. When the run goes down (the row's Y is larger), the first bend turns right-to-down. Its outer corner is top-right at (Mid+R, sY-R) and its inner corner is bottom-left at (Mid-R, sY+R), which is what the code produces. The second bend turns down-to-right and is also correct. When the row lies above the processor, the first bend turns right-to-up. The outer corner is then bottom-right and the inner corner top-left, so the upper edge needs Mid-R and the lower edge Mid+R. The code keeps Mid+R on the upper edge, so the two long edges cross each other near each bend.

Here is an example with a start of (100, 200), a middle X of 150, a row point of (300, 120) and a PathRadius of 5. The present outline is (100,195), (155,195), (155,115), (295,115), (300,120), (295,125), (145,125), (145,205), (100,205). The segment from (155,195) up to (155,115) crosses the lower edge's segment from (295,125) to (145,125) at (155,125). The segment from (145,125) down to (145,205) crosses the upper edge's first segment at (145,195). The fill is probably done with the default alternate fill mode, so those crossings show up as missing or inverted squares at the corners. The same happens for partial counts. Count 2 yields (100,195), (155,195), (155,115), (145,125), (145,205), (100,205), which also self-intersects.

The fix is to choose the sign of the bend X offsets from the direction of the vertical run. I compare the Y of the second and third centre points. If the third point is higher up (smaller Y), the direction is -1; otherwise it is 1. The bend offsets become direction times PathRadius on the upper edge and its negation on the lower edge. For the same example the new outline is (100,195), (145,195), (145,115), (295,115), (300,120), (295,125), (155,125), (155,205), (100,205). The upper edge now runs along the left side of the vertical run and the lower edge along the right. Nothing crosses.

I put the direction check in a small private static method next to the shape builder rather than inline. That gives the rule one place with a comment explaining why the sign matters, and it can be tested on its own. I considered flipping the whole outline, or swapping the upper and lower edges when going up. That would also reorder the points, and the cutting logic depends on that order. It keeps the first half of the upper edge and the matching tail of the lower edge, so the order must stay as it is. Flipping only the X offsets at indices 1, 2, 6 and 7 keeps every index where it is. The cut, the tip at index 4 and the segment counts all keep working unchanged.

A level pipe, where the row's Y equals the start's Y, counts as going down, so its direction is 1 and its outline is exactly what it is today. The two bend points coincide and the outline stays a straight band. Downward pipes are not affected at all, because their direction is 1 and the offsets are the same as now.

The cut itself has a second weakness. It computes filledLength as 2 + getFirstSegmentsCount * 2 and allocates an array of that size. A count of -1 gives a length of 0 and quietly returns an empty outline. A count of -2 or lower gives a negative length, and allocating it throws. The count probably comes from the animation step through the base class, and the public Draw takes any int as animationStep, so a negative value is not out of reach. I clamp negative counts to 0. Zero already gives two points, indices 0 and 8: the upper and lower edge at the start, which is no visible pipe. Negative inputs now behave like zero instead of throwing or returning an empty array. The one observable difference is that -1 now yields those two start points instead of an empty array.

The comments need updating with the code. The header should say the row may lie on either side of the argument slot. The comment above the nine points currently says the bend offsets are fixed, and it must describe the direction-dependent X offset. The cut comment should mention the negative-count case. I also note in GetMiddlePointsOfPipe that the second bend point may be above the first. That is the fact the shape builder now relies on.

The callers keep working as they are. ProcessorToProgramLinePipeAnimation calls Draw with the program line index and its animation counter, and DrawText with the text counter. Neither signature changes, and neither does the meaning of the return values. DrawText goes through GetMiddlePointsOfPipe, whose centre points are unchanged, so text placement along the route is not affected.

A test should build the shape for a row below, level with and above the start, using count 4, and check that the returned points match the expected corners. For the upward case, indices 1 and 2 should be at Mid-R and indices 6 and 7 at Mid+R. It should also check that no two non-adjacent edges intersect. Further cases should cover count 1 and count 2 upward, a count of -1 and -3 returning the same two points as count 0, and the downward outline being identical before and after.

@@ -2,7 +2,8 @@
  * Draws the pipe from the processor's argument slot to a program row, routed through a vertical
  * run at the X midway between memory and the program editor. The route is built from four centre
  * points, turned into a closed outline, and cut to the number of segments an animation step asks
- * for.
+ * for. The program row may lie above or below the argument slot; the outline puts the outer edge
+ * of each bend on the outside in either case.
  */
 using System.Drawing;
 using RamMachine.Editors.RAMCodeEditor.Animation.AnimationTracks;
@@ -24,6 +25,8 @@
             // without drawing.
             if (startPoint.X < 0 || endPoint.X < 0)
                 return null;
+            // The vertical run may go down or up: endPoint.Y can be larger or smaller than
+            // startPoint.Y, and the shape points take the direction from p1 and p2.
             var p1 = new Point(MiddleXBetweenMemoryAndProgramEditor, startPoint.Y);
             var p2 = new Point(MiddleXBetweenMemoryAndProgramEditor, endPoint.Y);
             return new Point[] { startPoint, p1, p2, endPoint };
@@ -32,22 +35,28 @@
         protected override Point[] GetShapePointsOfPipe(Point[] middlePoints, int getFirstSegmentsCount, int customPathRadius)
         {
             // Nine points: the upper edge offset by -PathRadius in Y, the tip at the row point,
-            // then the lower edge back to the start.
+            // then the lower edge back to the start. At the two bends the upper edge is offset by
+            // cornerOffset in X and the lower edge by -cornerOffset: +PathRadius / -PathRadius when
+            // the run goes down or stays level, mirrored when it goes up, so the edges never cross.
+            var cornerOffset = GetVerticalRunDirection(middlePoints) * PathRadius;
             var points = new Point[]{ 
                 GetOffset(middlePoints[0], 0, -PathRadius), 
-                GetOffset(middlePoints[1], PathRadius, -PathRadius), 
-                GetOffset(middlePoints[2], PathRadius, -PathRadius), 
+                GetOffset(middlePoints[1], cornerOffset, -PathRadius), 
+                GetOffset(middlePoints[2], cornerOffset, -PathRadius), 
                 GetOffset(middlePoints[3], -PathRadius, -PathRadius), 
                 middlePoints[3], 
                 GetOffset(middlePoints[3], -PathRadius, PathRadius), 
-                GetOffset(middlePoints[2], -PathRadius, PathRadius), 
-                GetOffset(middlePoints[1], -PathRadius, PathRadius), 
+                GetOffset(middlePoints[2], -cornerOffset, PathRadius), 
+                GetOffset(middlePoints[1], -cornerOffset, PathRadius), 
                 GetOffset(middlePoints[0], 0, PathRadius) 
             };
             // Keeps the first and last filledLength/2 points so the outline covers only the first
             // segments. Count 1 gives 4 points, indices 0, 1, 7 and 8. Count 3 gives 8 points,
             // indices 0 to 3 and 5 to 8, leaving out the tip. Count 4 gives 10, more than 9, so
-            // the whole outline with its tip is returned.
+            // the whole outline with its tip is returned. A negative count is treated as 0, which
+            // gives the 2 points at the start, indices 0 and 8, instead of a negative array length.
+            if (getFirstSegmentsCount < 0)
+                getFirstSegmentsCount = 0;
             var filledLength = 2 + getFirstSegmentsCount * 2;
             if (filledLength > points.Length)
                 return points;
@@ -59,6 +68,16 @@
             for (var i = 0; i < firstArrayCount; i++)
                 pointsToReturn[firstArrayCount + i] = points[j++];
             return pointsToReturn;
+        }
+
+        /// <summary>
+        /// Returns 1 when the vertical run goes down from the processor row to the program row or
+        /// has no length, and -1 when it goes up. The bend X offsets are multiplied by it so the
+        /// outer edge of each bend stays on the outside of the pipe.
+        /// </summary>
+        private static int GetVerticalRunDirection(Point[] middlePoints)
+        {
+            return middlePoints[2].Y < middlePoints[1].Y ? -1 : 1;
         }
 
         protected override int AllSegmentsCount
